The Foxtel channel data set spells its column names as bare strings in more than one place. The table declares "TimeOffset" and the row's `TimeOffset` property and `IsTimeOffsetNull` look it up again by name three more times. A misspelt name still compiles and only fails at run time, and every access pays for a by-name lookup. I want the table to hold on to the columns it creates and expose them, and the row to go through those columns instead of repeating the names. The XML written and read, the column order and all defaults must stay exactly as they are.

The typed table builds its schema in its constructor with five `this.Columns.Add` calls. It names "Number", "Description", "Code", "TimeOffset" and "Enable", and gives TimeOffset a default of 0.0 and Enable a default of false. It then throws the returned `DataColumn` objects away. The row class has no way to reach them. So its `TimeOffset` getter, its setter and `IsTimeOffsetNull` each pass the literal "TimeOffset" again to the `DataRow` string indexer or to `IsNull(string)`. The one column name is written four times, in two nested classes. Nothing ties the copies together.

That duplication is the weakness. If someone renames the column in the constructor and misses one of the row's copies, or makes a typo in a copy, the compiler is satisfied. The mistake shows up only when a row is touched: the string indexer cannot find the column and throws an ArgumentException. The by-name lookup also repeats work on every property access, even though the table already built the column and could hand back the object directly. The table is meant to be the single place that defines the schema, and the row should depend on it rather than restate it.

The fix is the one typed data sets usually follow. The table keeps a private `DataColumn` field per column and fills each one from the value `Columns.Add` returns. It exposes a read-only `...Column` property for each. The row keeps a reference to its owning typed table and indexes with `this[DataColumn]` and `IsNull(DataColumn)`. After that, the column name appears once, in the `Columns.Add` call. Every other use goes through a compile-checked member.

One alternative is a set of private string constants shared between the table and the row. That removes the risk of a spelling mismatch, but the row would still go through the by-name lookup. It would also give no typed handle to the form code, which reaches the table through `Tables["FoxtelChannel"]` and iterates its rows. Exposing the columns themselves serves both needs. I expose all five, not only TimeOffset, so the table reads uniformly and later row properties can follow the same pattern. I do not add typed row properties for the other four columns. That would be new surface, not a simplification of what is here.

The defaults need care. Today they are set inline, as in `this.Columns.Add("TimeOffset", typeof(double)).DefaultValue = 0.0;`. Now that the result goes into a field, I assign the field first and then set `DefaultValue` on it in the next statement. The values, types and call order are the same. The columns are still added in the order Number, Description, Code, TimeOffset, Enable. The comment above the table says readers of the written file take the elements by position, and that comment stays true without change. `TableName` stays "FoxtelChannel", so the lookup by that name keeps finding the table.

In the row, I cast `this.Table` to `FoxtelChannelDataTable` once, in the constructor. Rows are made only through the table's `NewRowFromBuilder` override, so the builder always belongs to a `FoxtelChannelDataTable` and the cast cannot fail for any row this type produces. A row never changes owning tables, so caching the reference is safe. The field is named like the data set's own table field, but it is an instance field of the nested row class and does not clash with the outer one. `ReadXml` loads into the existing table, so it reuses the columns built in the constructor and the cached fields point at the live columns. `CreateInstance` returns a fresh `FoxtelChannelDataTable`, which runs the same constructor and fills its own fields.

Take a row made with `NewRow()`. Today its TimeOffset comes back as 0.0 from the column default, and `IsTimeOffsetNull()` returns false. Afterwards the default is set on the same column object, so the row still reads 0.0 and still reports not-null. Setting `TimeOffset = 10.5` and reading it back gives 10.5 before and after. Only the path changes: `this[DataColumn]` instead of `this["TimeOffset"]`. If TimeOffset holds DBNull, the `(double)` cast throws exactly as it does now, because the cast itself is unchanged.

Nothing else in the file has to move. The data set constructor, the `FoxtelChannel` property and the `ReadXml` override that accepts changes after loading are untouched. Code that enumerates the table as `FoxtelChannelRow` keeps working, because `GetEnumerator` and the row type override are unchanged. The channel list loader in the utilities still constructs the data set and calls `ReadXml` the same way. The new column properties are additions, so no existing name changes.

A test should pin down the behaviour the change must keep. A fresh table has exactly five columns, in the stated order, with the stated types. Each `...Column` property returns the same object as `Columns[name]`, so the fields really alias the live columns. A new row reads TimeOffset 0.0 and Enable false and reports `IsTimeOffsetNull()` as false. A value set through `TimeOffset` is the value found under `row["TimeOffset"]`. A channel list written by the test host and loaded through `ReadXml` still yields rows whose TimeOffset matches the file and whose state is unchanged.

The result is smaller in spirit even though the table gains accessors. Each column name is spelled once, the row's accessors are checked by the compiler, and the by-name lookups on every access are gone.

@@ -41,14 +41,47 @@
         /// </summary>
         public class FoxtelChannelDataTable : DataTable, IEnumerable
         {
+            private DataColumn columnNumber;
+            private DataColumn columnDescription;
+            private DataColumn columnCode;
+            private DataColumn columnTimeOffset;
+            private DataColumn columnEnable;
+
             public FoxtelChannelDataTable()
             {
                 this.TableName = "FoxtelChannel";
-                this.Columns.Add("Number", typeof(int));
-                this.Columns.Add("Description", typeof(string));
-                this.Columns.Add("Code", typeof(string));
-                this.Columns.Add("TimeOffset", typeof(double)).DefaultValue = 0.0;
-                this.Columns.Add("Enable", typeof(bool)).DefaultValue = false;
+                this.columnNumber = this.Columns.Add("Number", typeof(int));
+                this.columnDescription = this.Columns.Add("Description", typeof(string));
+                this.columnCode = this.Columns.Add("Code", typeof(string));
+                this.columnTimeOffset = this.Columns.Add("TimeOffset", typeof(double));
+                this.columnTimeOffset.DefaultValue = 0.0;
+                this.columnEnable = this.Columns.Add("Enable", typeof(bool));
+                this.columnEnable.DefaultValue = false;
+            }
+
+            public DataColumn NumberColumn
+            {
+                get { return this.columnNumber; }
+            }
+
+            public DataColumn DescriptionColumn
+            {
+                get { return this.columnDescription; }
+            }
+
+            public DataColumn CodeColumn
+            {
+                get { return this.columnCode; }
+            }
+
+            public DataColumn TimeOffsetColumn
+            {
+                get { return this.columnTimeOffset; }
+            }
+
+            public DataColumn EnableColumn
+            {
+                get { return this.columnEnable; }
             }
 
             public IEnumerator GetEnumerator()
@@ -74,19 +107,22 @@
 
         public class FoxtelChannelRow : DataRow
         {
+            private FoxtelChannelDataTable tableFoxtelChannel;
+
             internal FoxtelChannelRow(DataRowBuilder builder) : base(builder)
             {
+                this.tableFoxtelChannel = (FoxtelChannelDataTable)this.Table;
             }
 
             public double TimeOffset
             {
-                get { return (double)this["TimeOffset"]; }
-                set { this["TimeOffset"] = value; }
+                get { return (double)this[this.tableFoxtelChannel.TimeOffsetColumn]; }
+                set { this[this.tableFoxtelChannel.TimeOffsetColumn] = value; }
             }
 
             public bool IsTimeOffsetNull()
             {
-                return this.IsNull("TimeOffset");
+                return this.IsNull(this.tableFoxtelChannel.TimeOffsetColumn);
             }
         }
     }
